Integer property settings have no notion of a permitted range. Client and Requested take any int unless a subclass writes its own check, and code holding a setting cannot learn which values are allowed or whether one would be dropped, because a rejected value vanishes silently.

Let a subclass state an inclusive lower and upper limit when it creates a setting. Client and Requested must respect them, also when Requested is set from text. Settings built from another setting keep its limits. Callers can read the limits and ask whether a value would be taken. Limits in the wrong order are refused with an exception. Settings without limits behave as today, and previously serialized settings still load.

Both setters on this class have the same shape: they call Validate and store the value only if it returns true. The base Validate returns true for every int, so a setting whose subclass does not override it takes anything. The comment on Client admits the other half of the problem, that a refused value is dropped without notice. A caller can assign, read back and guess, but has no way to ask beforehand or to find out what the bounds are.

A range is the most natural constraint for an integer property, and several settings in the program already override Validate for themselves. Those overrides give a yes or no to the setter only, since Validate is protected. A slider or a numeric box needs the two ends as numbers, and today each subclass would have to publish them in its own way. Holding the limits here gives every integer setting the same answer.

I do not put the range check into the base Validate. An override replaces that method and has no reason to call the base, because the base only returns true, so a subclass that states limits and also overrides Validate would silently lose them. Instead a new public method, Accepts, first checks the limits and then calls Validate, and both setters go through it. Validate keeps its meaning as the subclass's extra rule, and an override on a limited setting is only asked about values already in range.

Clamping is the other obvious behaviour, but I reject it. The class already drops a bad value and leaves the previous one in place, and turning 150 into 100 would store something the caller never asked for. With Accepts public, a caller that wants to clamp or warn can do so from the limits it reads.

Take a setting created with limits 0 and 100 whose Requested holds 40. Under the present code there is nowhere to give those limits, so without an override, assigning 150 passes Validate and Requested becomes 150; assigning the text "150" through RequestedValue ends the same way, since that setter parses and then assigns Requested. Under the new code Accepts( 150 ) is false, so both routes leave Requested at 40. Assigning 100 still works, because both ends are included, and so does 0, while -1 is refused.

For a setting without limits, LowerLimit reads int.MinValue, UpperLimit reads int.MaxValue, and HasLimits is false. The range check is then true for every int and the result is exactly what Validate says, as now. Callers that assign Requested or compare it with Current on such settings therefore see no difference. The existing five-argument constructor keeps its signature, so subclasses that chain to it still compile, and the limits arrive through an additional constructor that chains to it.

The cousin constructor needs care because it shares the cousin's Requested wrapper. If the new instance did not also take the limits, it could write a value into the shared wrapper that the cousin itself would refuse. So the limits go along with the wrappers, and the copy constructor takes them too, since a copy of a limited property should not become unlimited. The limits are fixed at construction, so plain ints are enough, and there is no later change that cousins would have to see.

The class is marked Serializable, so new instance fields matter. The formatter can refuse older data that lacks a field, which is why all three new fields carry OptionalField. Constructors and field initialisers do not run on deserialization, so missing fields come back as false and zero. That is the reason I keep a separate flag instead of initialising the bounds to the extremes of int: with the flag false, the properties report the full range whatever the stored bounds hold, and an older setting loads as unlimited rather than as one that only takes 0.

Current and Default stay unchecked. The subclass writes them directly through the wrappers it receives, and they presumably report what the hardware or driver says, which should be shown even when it falls outside the stated range. A consequence is that assigning such a Current to Requested is refused. Likewise Client starts from a fresh wrapper, and its initial value, probably zero, is not moved into the range. I state the Current and Default rule in the constructor's comment so a subclass author knows it.

Limits given in the wrong order would make a setting that refuses everything, and since refusals are silent that would be hard to trace. The new constructor throws an ArgumentException when the lower limit is greater than the upper one. Equal limits are allowed and describe a property with a single permitted value. No existing caller can hit the exception, because only the new constructor has these arguments.

A test should use a small concrete subclass. It should pin down both ends and the values just outside them for Client and Requested, the text route through RequestedValue, and an override of Validate that refuses an in-range value. It should also check that a cousin and a copy report the same limits, that an unlimited setting takes int.MinValue and int.MaxValue, and that reversed limits throw. Loading data serialized without the new fields deserves its own check, as that depends on the attribute rather than on the logic.

@@ -1,11 +1,12 @@
 /*
  * Holds four int values of one property. Current and Default have no public setters and are
  * written by the derived class through the wrappers handed back in the out parameters. Client and
- * Requested are set through Validate. The name constructor creates fresh wrappers; the cousin
- * constructor shares the cousin's current, default and requested wrappers; the copy constructor
- * copies them.
+ * Requested are set through Accepts, which checks the optional limits and then Validate. The name
+ * constructors create fresh wrappers; the cousin constructor shares the cousin's current, default
+ * and requested wrappers; the copy constructor copies them. Both take over the limits.
  */
 using System;
+using System.Runtime.Serialization;
 namespace VELVIVEX.CLI.Foundation
 {
   /// <summary>
@@ -26,15 +27,31 @@
     private _int_ _Client = new _int_();
     public int Client
     { get { return _Client.W; }
-      // A value that Validate rejects is dropped without notice; the base Validate accepts every
-      // value.
-      set { if( Validate( value ) ) _Client.W = value; }
+      // A value that Accepts turns down is dropped without notice; a caller that needs to know asks
+      // Accepts first.
+      set { if( Accepts( value ) ) _Client.W = value; }
     }
     private _int_ _Requested;
     public int Requested
     { get { return _Requested.W; }
-      set { if( Validate( value ) ) _Requested.W = value; }
+      set { if( Accepts( value ) ) _Requested.W = value; }
     }
+    // Serialized data without these fields loads with _HasLimits false, that is, without limits.
+    [OptionalField]
+    private bool _HasLimits;
+    [OptionalField]
+    private int _LowerLimit;
+    [OptionalField]
+    private int _UpperLimit;
+    public bool HasLimits { get { return _HasLimits; } }
+    /// <summary>
+    /// The smallest value that Client and Requested take; int.MinValue without limits.
+    /// </summary>
+    public int LowerLimit { get { return ( _HasLimits ? _LowerLimit : int.MinValue ); } }
+    /// <summary>
+    /// The largest value that Client and Requested take; int.MaxValue without limits.
+    /// </summary>
+    public int UpperLimit { get { return ( _HasLimits ? _UpperLimit : int.MaxValue ); } }
     /// <summary>
     /// current_ and default_ are the subclass's only handles for writing Current and Default.
     /// </summary>
@@ -46,6 +63,18 @@
       default_ = _Default;
       _Requested = new _int_( HasChanges );
     }
+    /// <summary>
+    /// Creates a property whose Client and Requested only take values from lowerLimit to upperLimit,
+    /// both included. Current and Default are not checked against the limits.
+    /// </summary>
+    protected SPropertySetting_int( out _int_ current_, out _int_ default_, _boolean_ HasChanges, _boolean_ HasUpdated, string name, int lowerLimit, int upperLimit )
+      : this( out current_, out default_, HasChanges, HasUpdated, name )
+    { if( lowerLimit > upperLimit )
+        throw new ArgumentException( "lowerLimit must not be greater than upperLimit.", "lowerLimit" );
+      _HasLimits = true;
+      _LowerLimit = lowerLimit;
+      _UpperLimit = upperLimit;
+    }
     protected SPropertySetting_int( out _int_ current_, out _int_ default_, SPropertySetting_int cousin )
       : base( cousin, true )
     { _Current = cousin._Current;
@@ -53,13 +82,33 @@
       _Default = cousin._Default;
       default_ = _Default;
       _Requested = cousin._Requested;
+      TakeLimits( cousin );
     }
     protected SPropertySetting_int( SPropertySetting_int old )
       : base( old, false )
     { _Current = new _int_( old._Current );
       _Default = new _int_( old._Default );
       _Requested = new _int_( old._Requested );
+      TakeLimits( old );
     }
+    private void TakeLimits( SPropertySetting_int from )
+    { _HasLimits = from._HasLimits;
+      _LowerLimit = from._LowerLimit;
+      _UpperLimit = from._UpperLimit;
+    }
+    /// <summary>
+    /// Tells whether Client and Requested would take the value: it has to lie within the limits and
+    /// pass Validate.
+    /// </summary>
+    public bool Accepts( int value )
+    { if( value < LowerLimit || value > UpperLimit )
+        return false;
+      return Validate( value );
+    }
+    /// <summary>
+    /// The subclass's own rule on top of the limits; only asked about values within them. The base
+    /// accepts every value.
+    /// </summary>
     protected virtual bool Validate( int Source )
     { return true;
     }
@@ -90,7 +139,8 @@
       get{ return _Requested.ToString(); }
       set
       { int tmp;
-        // Text that does not parse leaves Requested unchanged.
+        // Text that does not parse, or that gives a value Accepts turns down, leaves Requested
+        // unchanged.
         if( _int_.TryParse( value, out tmp ) )
           Requested = tmp;
       }
